MF_MT_FRAME_SIZE, MF_MT_FRAME_RATE and MF_MT_PIXEL_ASPECT_RATIO each take a single 64-bit value. That value holds two 32-bit halves: width over height, or numerator over denominator. Today this class only names the keys, so every caller has to do the shifting and masking by hand. The media code needs one shared, documented way to build these values and read them back, so the halves cannot get swapped or sign-extended.

This class is the shared vocabulary for the Media Foundation code. It has the keys that go on an IMFMediaType and the GUIDs of the values they take. Most of those values are simple: a GUID for MajorType and Subtype, or a 32-bit number for the audio attributes and AverageBitrate. Three keys are different. FrameSize, FrameRate and PixelAspect are stored as UINT64 values with two 32-bit parts. The SDK helpers MFSetAttributeSize and MFSetAttributeRatio are inline C++ functions, so managed code probably calls SetUINT64 with a value it has packed itself. The only hint here is the trailing comment "ancho y alto" on FrameSize. It gives the order but not the layout, and nothing in the class helps build or read the value.

The mistakes this invites are easy to make and hard to notice. One is putting the height in the high half. Another is shifting an int instead of a uint, which sign-extends the low part. A third is forgetting the 1 in the denominator of a frame rate. None of these fail at SetUINT64. The encoder just rejects the type later or negotiates the wrong size. The fix belongs in this class because it is about the format of these attributes and not about any one transform. Encoder, Decoder and anything that reads a negotiated output type would all use it.

I am adding two static members. Pack(high, low) returns a ulong with the first argument in the upper 32 bits. Unpack(value) returns a named tuple with High and Low. Both take or return the halves as uint, so sign extension cannot happen, and the casts stay inside one line each. I considered separate FrameSize and FrameRate helpers that take width, height or numerator, denominator. But all three attributes share one layout, and a single pair of helpers with the order explained in the docs covers PixelAspect as well without adding more names. The three keys get XML docs that say which half is which and point to the helpers. I leave the existing trailing comments as they are because they stay accurate.

Some examples. For 1920×1080, Pack(1920, 1080) gives 1920·2³² + 1080 = 8246337209400, and Unpack of that value returns (1920, 1080). A 30 fps rate is Pack(30, 1) = 128849018881. Square pixels are Pack(1, 1) = 4294967297. Swapping the arguments for the frame size gives Pack(1080, 1920), which is a different value, so a test can pin down that the order is width first. Boundary values also need tests: Pack(uint.MaxValue, 0) must unpack to (uint.MaxValue, 0), and Pack(0, uint.MaxValue) must leave the high half at zero.

Nothing already in the class changes. Every GUID keeps its name and value, so existing callers compile and behave as they do today. Code that currently packs these values inline can move to the helpers later. That migration is separate and not required for this to be useful.

@@ -30,8 +30,19 @@
     /// AacEncoder's input subtype, fed with the 16-bit interleaved stereo blocks that Audio builds.
     /// </summary>
     public static readonly Guid Pcm = new("00000001-0000-0010-8000-00aa00389b71"); // MFAudioFormat_PCM
+    /// <summary>
+    /// UINT64 key: width in the upper 32 bits, height in the lower 32 bits. Build it with
+    /// Pack(width, height).
+    /// </summary>
     public static readonly Guid FrameSize = new("1652c33d-d6b2-4012-b834-72030849a37d"); // MF_MT_FRAME_SIZE: ancho y alto
+    /// <summary>
+    /// UINT64 key: numerator in the upper 32 bits, denominator in the lower 32 bits, so 30 fps is
+    /// Pack(30, 1).
+    /// </summary>
     public static readonly Guid FrameRate = new("c459a2e8-3d2c-4e44-b132-fee5156c7bb0"); // MF_MT_FRAME_RATE
+    /// <summary>
+    /// UINT64 key laid out like FrameRate; square pixels are Pack(1, 1).
+    /// </summary>
     public static readonly Guid PixelAspect = new("c6376a1e-8d0a-4027-be45-6d9a0ad39bb6"); // MF_MT_PIXEL_ASPECT_RATIO
     public static readonly Guid Interlace = new("e2724bb8-e676-4806-b4b2-a8d6efb44ccd"); // MF_MT_INTERLACE_MODE
     public static readonly Guid AverageBitrate = new("20332624-fb0d-4d9e-bd0d-cbf6786c102e"); // MF_MT_AVG_BITRATE
@@ -57,4 +68,17 @@
     public static readonly Guid MeanBitrate = new("f7222374-2144-4815-b550-a37f8e12ee52"); // CODECAPI_AVEncCommonMeanBitRate
     public static readonly Guid GopSize = new("95f31b26-95a4-41aa-9303-246a7fc6eef1"); // CODECAPI_AVEncMPVGOPSize
     public static readonly Guid ForceKeyFrame = new("398c1b98-8353-475a-9ef2-8f265d260345"); // CODECAPI_AVEncVideoForceKeyFrame
+
+    /// <summary>
+    /// Packs two 32-bit halves into the UINT64 that FrameSize, FrameRate and PixelAspect expect:
+    /// high goes in the upper 32 bits (width or numerator), low in the lower 32 bits (height or
+    /// denominator).
+    /// </summary>
+    public static ulong Pack(uint high, uint low) => ((ulong)high << 32) | low;
+
+    /// <summary>
+    /// Splits a FrameSize, FrameRate or PixelAspect value back into its two halves, the reverse of
+    /// Pack.
+    /// </summary>
+    public static (uint High, uint Low) Unpack(ulong value) => ((uint)(value >> 32), (uint)value);
 }
